When restriction validation fails, the warning lists the offending documents but not what each one lacks. For a mixed-scope document this is ambiguous: the space restriction, the system restriction or both could be absent, and the maintainer has to work it out by hand. The warning should also state, per document, which scopes are missing. Which documents pass or fail, and the exception thrown, must not change.

The rule for a valid document lives in AreRestrictionsValidForDocument, which picks one of three cases. A document that is not a space model needs a system restriction, a space model that is not mixed-scope needs a space restriction, and a mixed-scope one needs both. The method knows exactly which side is empty, but it folds that into a bool. By the time the warning is written, all that remains is the type and a false, so the message can only print names and assembly paths.

Take a mixed-scope document called Sample.Report with one space registration and no system registration. The last arm evaluates true and false, the result is false, and the warning names Sample.Report with its assembly. If the space side were the empty one, or both were, the output would be identical. With the new lines, the first situation gives "Sample.Report (system)", the second "Sample.Report (space)", and the third "Sample.Report (space, system)".

I want the scopes to come from the same rule that decides validity, not from a second copy of it sitting next to the logger. So the rule moves into GetMissingRestrictionScopes, which returns the names of the scopes that are required but empty, and AreRestrictionsValidForDocument becomes a check that this list is empty. The requirement reduces to two flags: space is needed when IsSpaceModel is true, and system is needed when it is false or when the document is mixed-scope. That covers the same three cases, and the short-circuit still means IsMixedScopeModel is only asked about space models. A lookup with no entry for a document still gives an empty sequence, so a document without any definitions is reported, not thrown on.

I considered carrying the list in the validation tuple instead of the bool, but GetTypeFullNamesWithAssembly is called with those tuples and is internal, so something else, probably a test, may rely on its shape. Recomputing the scopes for the few failing documents costs next to nothing and leaves the tuple alone. I also leave the Documents property as it is and put the new information in a separate MissingScopes property, so anything that reads Documents from structured logs gets the same values. The message template does get longer, which matters only to something matching on the exact text. MissingOrInvalidRestrictionRegistration still receives only the failing types, and the same instance is still thrown after being logged.

A test should pin the four kinds of failure: a system document with nothing, a space-only document with nothing, and a mixed-scope document with one side and with neither side. Two cases guard against over-reporting. A space-only document that has its space restriction must not be told it lacks a system one, and a system document that has only a space registration must still fail with "system". A mixed-scope document with both registrations should produce an empty list and count as valid.

@@ -314,8 +314,9 @@
 
                 var ex = new MissingOrInvalidRestrictionRegistration(restrictionIssues.Select(r => r.d).ToArray());
                 logger.Warning(ex,
-                               "Some document(s) did not have valid restrictions: {Documents}",
-                               GetTypeFullNamesWithAssembly(restrictionIssues));
+                               "Some document(s) did not have valid restrictions: {Documents}. Missing restriction scopes: {MissingScopes}",
+                               GetTypeFullNamesWithAssembly(restrictionIssues),
+                               restrictionIssues.Select(r => r.d.FullName + " (" + string.Join(", ", GetMissingRestrictionScopes(r.d, spaceDocumentRestrictionRegistrationLookup, systemDocumentRestrictionRegistrationLookup)) + ")"));
 
                 // The same exception instance that was logged is thrown, so the log and the
                 // failure carry the same document list.
@@ -329,18 +330,33 @@
         /// </summary>
         static bool AreRestrictionsValidForDocument(Type documentType, ILookup<Type, ISpaceRegistration> spaceDocumentRestrictionRegistrationsByDocument, ILookup<Type, IRestrictionRegistration> systemDocumentRestrictionRegistrationsByDocument)
         {
+            return GetMissingRestrictionScopes(documentType, spaceDocumentRestrictionRegistrationsByDocument, systemDocumentRestrictionRegistrationsByDocument).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the scopes ("space", "system") in which the document needs a restriction but has
+        /// none. The result is empty when the document's restrictions are valid.
+        /// </summary>
+        static IReadOnlyList<string> GetMissingRestrictionScopes(Type documentType, ILookup<Type, ISpaceRegistration> spaceDocumentRestrictionRegistrationsByDocument, ILookup<Type, IRestrictionRegistration> systemDocumentRestrictionRegistrationsByDocument)
+        {
+            var needsSpaceRestriction = documentType.IsSpaceModel();
+            // A mixed space/system type needs both.
+            var needsSystemRestriction = needsSpaceRestriction is false || documentType.IsMixedScopeModel();
+
             // The ILookup indexer returns an empty sequence for a missing key, so a document with
-            // no definitions yields false rather than throwing.
-            var spaceRestrictionsForDocument = spaceDocumentRestrictionRegistrationsByDocument[documentType].ToList();
-            var systemRestrictionsForDocument = systemDocumentRestrictionRegistrationsByDocument[documentType].ToList();
-
-            return documentType.IsSpaceModel() switch
-            {
-                false => systemRestrictionsForDocument.Any(),
-                _ when documentType.IsMixedScopeModel() is false => spaceRestrictionsForDocument.Any(),
-                // We know it's a mixed space/system type. If is does not have at least two then something is wrong.
-                _ => spaceRestrictionsForDocument.Any() && systemRestrictionsForDocument.Any()
-            };
+            // no definitions is reported as missing rather than throwing.
+            var missingScopes = new List<string>();
+            if (needsSpaceRestriction && !spaceDocumentRestrictionRegistrationsByDocument[documentType].Any())
+            {
+                missingScopes.Add("space");
+            }
+
+            if (needsSystemRestriction && !systemDocumentRestrictionRegistrationsByDocument[documentType].Any())
+            {
+                missingScopes.Add("system");
+            }
+
+            return missingScopes;
         }
 
         static void RegisterSpaceDocumentRegistration(ContainerBuilder builder, Type documentType, IRestrictionRegistration registration)
